A group that is neither split freely nor kept whole only reserves room for its headers and a single detail record. A group can therefore start near the bottom of a page with its heading and one lonely row, and the rest follows on the next page. Keeping the whole group together is often too strong a remedy for long groups.

Let report authors set `KeepDetailRecords` on a group: how many leading detail records must fit below its headers. Shorter groups count only the records they have, and `RecordsPerPage` still limits the number. The default of 1 must keep today's layout, and values below 1 should be rejected.

`GetSpaceNeeded` has a middle course between `KeepNothing`, which lets a group split anywhere, and `KeepWholeGroup`, which returns `GetHeight()`. On that middle course it starts `p` at 0, sums group headers and repeated footers of deeper groups, and finally adds the detail section once through `s.GetHeightCG()`. The comment above the loop states the consequence: one detail section is the minimum to start a group. Nothing lets an author ask for two or three rows.

The weakness shows with simple heights. Take a single grouping level with a header of 300, detail rows of 200 each, ten records and 600 left on the page. The present lines compute 300 plus 200, which is 500, so the group is considered to fit. After the header only 300 remain, so one row prints and the next one goes to the following page. With `KeepDetailRecords` at 3 the result is 300 plus 600, which is 900. That exceeds the 600 available, so the group should move to a fresh page, assuming the caller compares the result with the space left, as it probably does.

The smallest implementation would multiply the height of the detail section by the requested count. I reject it because `GetHeightCG` probably depends on the current record, since sections can hold fields of varying content. It would also reserve space for rows that do not exist: a group with two records and a setting of 3 would ask for 900 in the example above, although its header and rows need only 700. I therefore walk the records and measure each one.

Extending `KeepTogetherEnum` is the other obvious route, but a new enum member would carry a fixed number, while the useful number varies by report. It would also live in another type. An integer property on the group refines the existing mode and leaves the meaning of the enum alone. `KeepNothing` and `KeepWholeGroup` ignore it, and I say so in the remarks on `KeepTogether`, because that is where an author looks first.

The walk goes into a private method, `GetLeadingDetailHeight`, which replaces the single detail addition at the end of `GetSpaceNeeded`. It measures the first detail section at the current cursor and returns immediately when only one record is wanted. That is the same measurement as today, and a missing detail section still contributes 0. Because the constructor sets the new field to 1, a group that never touches the property does not move the cursor or change the list of render groups.

For larger counts the method has to know where the group ends. `layout.IsGroupBreak()` probably compares the current record with the groups in `layout._renderGroup`, so I add a `RenderGroup` for this group and for each deeper group that has a visible header or footer. Deeper groups with neither are skipped, because they print nothing that would separate the rows. After the walk I remove exactly the number of entries I added and set the bookmark back, so the caller finds the cursor and the list as they were. This group may already be in the list when the method runs. A second entry with the same value should be harmless to the break test, but that is worth confirming against `IsGroupBreak`.

Stopping at a break in a deeper group is a deliberate choice. `GetSpaceNeeded` sums one set of headers, which belongs to the first run of detail rows. If counting continued past an inner break, the rows would be counted but the inner footer and the next inner header between them would not, and the total would match nothing that is printed. With a setting of 3 and a first inner group of two records, the method therefore measures two rows. The documentation of the property states this limit.

Two other limits keep the request realistic. `RecordsPerPage` probably forces a new page once that many records have printed, so I cap the count at that value when it is above 0. A setting of 5 with `RecordsPerPage` at 3 then measures at most three rows. The walk also ends when the measured height reaches `layout._pageHeight`. With rows of 200, a page height of 1000 and a setting of 20, it stops after five rows, since more height cannot change the decision to start on a fresh page.

The end of the data needs care as well. The loop tests `ds.EOF()` before it moves, so an empty source is measured once, as today, and the cursor never advances past the end from there. It tests again after `MoveNext`, so no height is added for a position beyond the last record.

The setter rejects anything below 1 with `ArgumentOutOfRangeException`. Zero could be read as "headers only", but that would make heading-only page ends possible on the middle course, which the present code avoids there by reserving a detail row. An unchanged value returns early, and a real change calls `OnPropertyChanged`. I put the property after `ParentReport`, at the end of the public members, so the order of the existing ones does not shift. That could matter if the class is consumed through COM.

Report definitions are probably saved and loaded by code elsewhere, and that code has to be checked before the setting can be expected to survive a round trip. The `DefaultValue(1)` attribute lets designers treat 1 as the unset state. Groups are also created as `new Group(_ownerReport)` by `GroupCollection`, which then assigns name, expression and sort. They receive the default from the constructor, so this creation code needs no change.

Tests should pin the default first: a report with the property untouched must break pages exactly as before. After that I would cover the example with 600 left at settings 1 and 3, a group shorter than the setting, a break in a nested group, and the `RecordsPerPage` cap. A further check should confirm that the bookmark and the count of `_renderGroup` are the same before and after the measurement. Finally, 0 and negative values must throw and leave the old value in place.

@@ -27,6 +27,7 @@
         private string _groupBy;
         private SortEnum _sort;
         private KeepTogetherEnum _keepTogether;
+        private int _keepDetailRecords;
 
 		internal TalleRen _ownerReport;		// -> parent report object
 		/// <summary>
@@ -45,6 +46,7 @@
 			_ownerReport = r;
             _index = -1;
             _pageCounts = new ArrayList();
+            _keepDetailRecords = 1;
 		}
 
         private void ClearLastFieldValues()
@@ -208,6 +210,56 @@
             return GetFooterSection(true);
         }
 
+        // get height of the first detail records that must stay with the group headers
+        private double GetLeadingDetailHeight()
+        {
+            Section s = (Section)_ownerReport._sections[(int)SectionTypeEnum.Detail];
+            if (s == null)
+                return 0;
+
+            // records beyond RecordsPerPage go to another page anyway
+            int count = _keepDetailRecords;
+            int recordsPerPage = _ownerReport.RecordsPerPage;
+            if (recordsPerPage > 0 && count > recordsPerPage)
+                count = recordsPerPage;
+
+            // the first record is measured without moving the cursor
+            double h = s.GetHeightCG();
+            if (count <= 1)
+                return h;
+
+            Layout layout = _ownerReport.GetLayout();
+            DataSource ds = _ownerReport._dataSource;
+            int bkmk = ds.GetBookmark();
+
+            // add this group and all used child groups to the book, so the walk stops at the
+            // first break in any of them
+            int added = 0;
+            for (int i = _index; i < _ownerReport._groups.Count; i++)
+            {
+                Group g = (Group)_ownerReport._groups[i];
+                if (i > _index && g.GetHeaderSection() == null && g.GetFooterSection() == null)
+                    continue;
+                object groupByValue = _ownerReport._script.Evaluate(g._groupByExpr);
+                layout._renderGroup.Add(new RenderGroup(g, bkmk, groupByValue));
+                added++;
+            }
+
+            for (int n = 1; n < count && h < layout._pageHeight && !ds.EOF(); n++)
+            {
+                ds.MoveNext();
+                if (ds.EOF() || layout.IsGroupBreak())
+                    break;
+                h += s.GetHeightCG();
+            }
+
+            // remove groups from book and restore cursor position
+            for (; added > 0; added--)
+                layout._renderGroup.RemoveAt(layout._renderGroup.Count - 1);
+            ds.SetBookmark(bkmk);
+            return h;
+        }
+
         // get space needed to fit together at the end of a page
         internal double GetSpaceNeeded()
         {
@@ -219,14 +271,15 @@
             if (_keepTogether == KeepTogetherEnum.KeepWholeGroup)
                 return GetHeight();
 
-            // keep this group and all included headers and footers (this subtotal, first detail)
+            // keep this group and all included headers and footers (this subtotal, first details)
             double p = 0;
 
             // add group headers and repeated footers
             Group g;
             Section s;
             // Sums headers of this group and all deeper groups plus repeated footers of deeper
-            // groups, then one detail section: the minimum to start a group.
+            // groups, then the leading detail records (KeepDetailRecords): the minimum to start
+            // a group.
             for (int i = _index; i < _ownerReport._groups.Count; i++)
             {
                 // get next group
@@ -246,10 +299,8 @@
                 }
             }
 
-            // add detail section
-            s = (Section)_ownerReport._sections[(int)SectionTypeEnum.Detail];
-            if (s != null)
-                p += s.GetHeightCG();
+            // add leading detail records
+            p += GetLeadingDetailHeight();
 
             // done
             return p;
@@ -636,6 +687,10 @@
         /// <see cref="C1.TalleRen.KeepTogetherEnum.KeepWholeGroup"/> to
         /// indicate that the group should be kept together on a page if it fits on a page.
         /// </value>
+        /// <remarks>
+        /// With any other setting, <see cref="KeepDetailRecords"/> determines how many detail
+        /// records are kept together with the group headers.
+        /// </remarks>
         [
         DefaultValue(KeepTogetherEnum.KeepNothing)
         ]
@@ -706,6 +761,34 @@
 			get { return _ownerReport; } 
 		}
 
+        /// <summary>
+        /// Gets or sets the number of leading detail records that must fit on the page below the
+        /// group headers for the group to start there.
+        /// </summary>
+        /// <value>
+        /// One or greater. The default value is 1. The value is ignored if <see cref="KeepTogether"/>
+        /// is <see cref="C1.TalleRen.KeepTogetherEnum.KeepNothing"/> or
+        /// <see cref="C1.TalleRen.KeepTogetherEnum.KeepWholeGroup"/>. Only records before the first
+        /// break in this group or in a group nested in it are counted.
+        /// </value>
+        [
+        DefaultValue(1)
+        ]
+        public int KeepDetailRecords
+        {
+            get { return _keepDetailRecords; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_keepDetailRecords == value)
+                    return;
+
+                _keepDetailRecords = value;
+                OnPropertyChanged();
+            }
+        }
+
 		#endregion
 	}
 
